A CC or BCC value holding several addresses separated by semicolons does not work: the whole string is treated as one entry, so the message fails before sending. Both fields should accept semicolon-separated lists, while semicolons inside quoted display names keep working, so that copies reach everyone named.

Any cc other than the empty string goes to mail.CC.Add in one piece, and bcc goes to mail.Bcc.Add the same way. That Add overload understands commas between addresses, not semicolons. With cc set to "a@example.com;b@example.com" it throws a FormatException, and SendMail never gets as far as sending. With a space after the semicolon the outcome is probably worse: the parser can take the first address for the display name of the second, and one recipient silently drops out. The To recipients, by contrast, are added one address at a time just above.

I want CC and BCC to go through one small private helper that splits the list and adds each part. A bare Split(';') would be shorter, but it would break a value that is accepted today: "Kowalski; Jan" <jan@example.com>, with the quotes, is a single valid address. So the pattern only splits at a semicolon followed by an even number of quote characters. Turning semicolons into commas would hit the same quoting problem.

Under the new lines the first example yields two entries in mail.CC, and the quoted example still yields one. Comma lists keep working, because each part still goes to the same Add. An empty string still means no CC or BCC, and null still ends in an ArgumentNullException. An unquoted semicolon now always separates, so a display name containing one has to be quoted. An empty part, as after a trailing semicolon, is still an error rather than being ignored. I leave the To handling alone, since its behaviour is not in question here.

The known mailer caller uses the overload without cc and bcc, so nothing should change for it. The comment saying that CC goes to Add unsplit becomes false and has to be reworded. A test should pin down two addresses in each field, the quoted semicolon, a comma list and the empty string.

@@ -20,6 +20,18 @@
         public EventHandler2 Client_Error;
 
         /// <summary>
+        /// Adds every address of a semicolon-separated list. A semicolon inside a quoted display
+        /// name is part of the name and does not separate.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection adresy, string lista)
+        {
+            foreach (string adres in System.Text.RegularExpressions.Regex.Split(lista, @";(?=(?:[^""]*""[^""]*"")*[^""]*$)"))
+            {
+                adresy.Add(adres);
+            }
+        }
+
+        /// <summary>
         /// Passes empty strings for cc and bcc, which the full overload treats as no CC and no BCC.
         /// </summary>
         public void SendMail(string to, string fromEmail, string fromNazwa, string subject, string body, bool isBodyHtml, System.Net.Mail.AttachmentCollection attachments, string user, string passwd, string host, int port, bool ssl)
@@ -35,14 +47,14 @@
                 {
                     mail.To.Add(adres);
                 }
-                // Only the exact empty string skips CC; any other value goes to Add unsplit.
+                // Only the exact empty string skips CC or BCC; any other value is read as a list.
                 if (cc != "")
                 {
-                    mail.CC.Add(cc);
+                    AddAddresses(mail.CC, cc);
                 }
                 if (bcc != "")
                 {
-                    mail.Bcc.Add(bcc);
+                    AddAddresses(mail.Bcc, bcc);
                 }
                 mail.From = new System.Net.Mail.MailAddress(fromEmail, fromNazwa, System.Text.Encoding.UTF8);
                 mail.Subject = subject;
